The save path of the tour destination dialog says the same things several times over. The Save and Apply handlers are near copies that differ only in whether the window closes, and the customer, street, city and zip code checks each spell out the same blank test and error message lookup. A change to how a save is run or how a missing field is reported has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with messages, their order, stored values and window behaviour exactly as today.

The save path has two kinds of repetition. The first is in CommandSaveExecuted and CommandApplyExecuted. Both open a try block, call this.Save(), keep the result in a local named success, set _saved to true when it holds, and log any exception. The single difference is that the save command also calls this.Close() after setting the flag.

The second is inside Save itself. Customer, street, city and zip code each get an if with a negated string.IsNullOrWhiteSpace on the control's Text, a body that writes to _tourDestination, and an else that appends a translated message to messageString. The four else branches are identical apart from the translation code, and each repeats the long walk through _dataCollection.Configuration.TranslationCollection.

Nothing here misbehaves today, so the reason to act is upkeep. If the rule for a blank field changes, or if the messages need a separator between them, four places have to move together. If the handling of a finished save changes, two do. The existing comment on the apply handler has to explain that it is the same as the save command except for one point, which is a good sign that the code should express that relation directly.

For the commands I want one private method that takes a flag for closing on success, and two handlers that only say which variant they are. I considered letting the save handler call the apply handler and then close the window if _saved is true. That would be wrong: _saved stays true after an earlier successful Apply, so a later failed Save would close the window over the user's uncorrected input. The decision to close must rest on the result of the current call, and that is why the close sits inside the same branch that has just seen Save return true.

I also keep the close inside the try block. At present an exception thrown while the window closes in the save handler is logged and goes no further, and _saved has already been set by then. Setting the flag first and closing second, both under the same catch, preserves that. If Save throws, the flag is not touched, the window is not closed, and the exception is logged, for both commands as now.

For the field checks I want a method that answers whether the text is filled and, if it is not, appends the message for a given code. The assignments stay where they are, in the body of each if. A bolder version could also take a delegate that writes the value, but the customer block writes several things and none of them is the text being checked, so it would not fit the same shape. Keeping the writes at the call site also leaves it plain which destination property belongs to which text box.

Another option is to loop over a table of texts and codes first and write all fields afterwards. That is tidier on paper, but it changes results. Today a valid field is written even when another one fails, and the comment above the checks describes exactly this. Checking everything before writing anything would leave the destination untouched on failure. That may be a fair thing to want some day, but it is a change of behaviour and does not belong in a clean-up.

Take a held customer with a filled customer text, an empty street, the city "Bremen" and the zip code "28195". Under the present lines the customer block writes its values, the street block goes to its else and appends the translation of ErrorMessageInvalidStreet, and the city and zip code blocks write theirs. CustomerStreet keeps its old value. Under the new lines the street check returns false after appending that same translation, so the street assignment is skipped, while the other three checks return true and their bodies run. The builder holds one message in both cases.

Now take a street of three spaces and an empty zip code, with customer and city filled. Both versions treat the spaces as blank, because the test remains string.IsNullOrWhiteSpace. The builder receives the street message and then the zip code message, with nothing between them. The order follows from the order of the checks, which I leave as customer, street, city, zip code. I add no separator either, since that would alter the text the user reads.

For the commands, suppose the user applies successfully, then clears the city and presses Save. The first call sets _saved to true and leaves the window open, because the flag for closing is false. The second call gets false from Save, so neither the assignment nor the close is reached. The window stays open and _saved is still true from before. That is what the present handlers do as well.

The translation lookup should remain lazy. At present it runs only in the else branches, so a form with all four fields filled asks for no field error at all. If I passed the translated text into the check instead of its code, every save would perform four lookups whose results are thrown away, and a fault in one of them could break an otherwise valid save. Passing the code and resolving it only after the blank test has failed avoids that.

Some comments have to move with the code. The explanation that a failed Save shows its own dialog and leaves the window open belongs with the shared method, because it now holds for both commands. The apply handler keeps a short remark on why the window stays open. The comment above the checks says that each check writes its field, which stops being accurate once the check only judges and reports, so I reword it to say that the field is written when its check passes. Its example about an empty street and a filled city remains right.

Callers should notice nothing. The tour handler creates this window from its data collection and the selected destination, and that construction is not involved here. The handlers keep their names and signatures, so the command bindings that refer to them carry on working, and Save is still called without arguments and still returns a bool. Both new methods are private to the window.

A test should pin the parts that a careless merge would break. It should cover Apply leaving the window open after success, Save closing it, and a failed Save after a successful Apply neither closing the window nor clearing the flag. For the fields, it should blank each of the four in turn and check that only the matching message code is looked up, then blank all four and check the order. One case with an empty street and a filled city should confirm that the city still reaches the destination. As this is a WPF window, such tests probably need an STA thread and a prepared data collection, so a manual pass through the same cases is a reasonable substitute.

@@ -234,36 +234,33 @@
 
         private void CommandSaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            SaveFromCommand(true);
+        }
+
+        private void CommandApplyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The window stays open after success, so the user can keep editing and save again.
+            SaveFromCommand(false);
+        }
+
+        /// <summary>
+        /// Runs Save for the Save and Apply commands and records a success in _saved. The window
+        /// is closed only if this very save succeeded and closeOnSuccess is true.
+        /// </summary>
+        private void SaveFromCommand(bool closeOnSuccess)
+        {
             try
             {
                 // Save shows its own error dialog on failed checks and returns false, so the
                 // window stays open for corrections; an exception is only logged and also keeps it
                 // open.
-                bool success = this.Save();
-
-                if (success)
+                if (this.Save())
                 {
                     _saved = true;
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-        }
-
-        private void CommandApplyExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                // Same as the save command except that the window stays open after success, so the
-                // user can keep editing and save again.
-                bool success = this.Save();
-
-                if (success)
-                {
-                    _saved = true;
+                    if (closeOnSuccess)
+                    {
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -308,11 +305,11 @@
             StringBuilder messageString = new StringBuilder();
             if (_customer != null)
             {
-                // Each check writes its field onto the destination as soon as it passes, so a
+                // Each field is written onto the destination as soon as its check passes, so a
                 // failed Save can still leave valid fields changed on the object. For example,
                 // with the street empty and the city filled, the city is written, the street error
                 // is collected, nothing is stored and false is returned.
-                if (!string.IsNullOrWhiteSpace(TextBoxCustomer.Text))
+                if (CheckRequiredText(TextBoxCustomer.Text, "ErrorMessageChooseCustomer", messageString))
                 {
                     _tourDestination.Customer = _customer;
                     _tourDestination.CustomerHashcode = _customer.Hashcode;
@@ -321,33 +318,17 @@
                     // in its indeterminate state.
                     _tourDestination.DateAccepted = CheckBoxDateAccepted.IsChecked.Value;
                 }
-                else
-                {
-                    messageString.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageChooseCustomer"));
-                }
-                if (!string.IsNullOrWhiteSpace(TextBoxStreet.Text))
+                if (CheckRequiredText(TextBoxStreet.Text, "ErrorMessageInvalidStreet", messageString))
                 {
                     _tourDestination.CustomerStreet = TextBoxStreet.Text;
                 }
-                else
-                {
-                    messageString.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidStreet"));
-                }
-                if (!string.IsNullOrWhiteSpace(TextBoxCity.Text))
+                if (CheckRequiredText(TextBoxCity.Text, "ErrorMessageInvalidCity", messageString))
                 {
                     _tourDestination.CustomerCity = TextBoxCity.Text;
                 }
-                else
-                {
-                    messageString.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidCity"));
-                }
-                if (!string.IsNullOrWhiteSpace(TextBoxZipcode.Text))
+                if (CheckRequiredText(TextBoxZipcode.Text, "ErrorMessageInvalidZipcode", messageString))
                 {
                     _tourDestination.CustomerZipcode = TextBoxZipcode.Text;
-                }
-                else
-                {
-                    messageString.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidZipcode"));
                 }
                 // Company may be empty and is copied without a check; the country is not on the
                 // form and always comes from the held customer.
@@ -375,6 +356,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns true if a required field holds more than white space. Otherwise the translated
+        /// message for errorCode is appended to messageString and false is returned.
+        /// </summary>
+        private bool CheckRequiredText(string text, string errorCode, StringBuilder messageString)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The translation is looked up only here, so a filled field never asks for its error.
+            messageString.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation(errorCode));
+            return false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
